Client code that receives a notification has no way to tell which group it belongs to (chat, clan, squad and duel, matchmaking, inbox or the client reset) except by hand-written checks against the raw numbers. The ranges in the header comment do not settle this. Clan, squad, duel and matchmaking all share the 2000s, the squad block has gaps, and ClientReset sits apart at 5000. The enum should offer one place that answers "which group is this?" for every defined member. Codes that are not defined, such as the gaps, must come back as unknown. No transmitted value may change.

The enum is the shared vocabulary for notification codes, and its header comment describes the codes by numeric range: 1000s for chat text, 2000s for clan, squad, duel and matchmaking, 3000s for inbox, 5000 for a client reset. Regions inside the enum split the 2000s further into clan, squad and matchmaking blocks. That grouping exists only as comments and `#region` markers, though. Nothing in code answers the question a consumer usually asks first: which handler does this notification go to?

The obvious shortcut a caller would reach for is dividing the value by 1000. That works for chat, inbox and the client reset and fails for everything else that matters. ClanDisbanded at 2007 and SquadChanged at 2008 both give 2, and so does MatchmakingStateUpdated at 2030. A range check such as "2001 to 2007 is clan" is closer, but it bakes the current layout into every caller. The squad block's own comment says 2010 and 2015 are unused and new members must take free numbers. A code that arrives as 2010 from a newer server would then be silently treated as squad by a range check, even though no member carries that value.

So I want the mapping to be written once, next to the enum, keyed by member name rather than by arithmetic on the value. I am adding a small companion enum, NotificationCategory, with Unknown, Chat, Clan, Squad, Matchmaking, Inbox and System. I am also adding a static class with a `GetCategory` extension method on NotificationType. The method is a plain switch. Every defined member except Unknown is listed explicitly under its category, and the default branch returns NotificationCategory.Unknown. That default covers the Unknown member itself and any cast integer that is not a member. I use a classic switch statement rather than newer pattern syntax so it fits whatever language level the rest of the file assumes.

The categories follow the regions already in the file rather than inventing new splits. The squad region holds the squad members, the squad matchmaking join and leave codes, GameRoomCreated and all the duel codes. I keep all of them in one Squad category and document it as covering squad and duel events. The alternative is to carve duel or "squad matchmaking" into separate groups. That would mean guessing at how the client routes them, and the regions are the only grouping the file itself states. Matchmaking holds only MatchmakingStateUpdated, as its region does.

The inbox block needs care. Readed, Removed, News, BirthDay and Festival carry `[Obsolete]`, and naming them in the switch would raise warnings in this file. I wrap just those case labels in `#pragma warning disable 618` and `restore`. The members are still defined, still reachable by value, and may still arrive from older senders, so they should map to Inbox rather than Unknown. InboxNewMessage sits outside the pragma because it is not obsolete. ClientReset maps to System. The header comment already singles it out at 5000, apart from the other groups.

NotificationCategory never travels. Only NotificationType values are serialized, so the new enum's numbers carry no protocol weight. I still leave Unknown explicitly at 0 so a default-initialized category reads as unknown. Its summary also says it is local to the client, so nobody later starts sending it and freezes its values by accident.

Nothing existing changes: no member is renamed, no value moves, and the `[Obsolete]` attributes stay as they are. The new code needs no import beyond `System`, which the file already has. The extension class is static and public in the same namespace, so any code that already uses NotificationType can call `type.GetCategory()` without extra usings.

The comments need updating so they stay true and steer future additions. The header gains a sentence saying the group of a member is answered by GetCategory, because the ranges alone do not separate the 2000s. Each region — clan, squad and matchmaking — gets a short note that new members must also be listed under the matching category. The inbox comment gets the same reminder. Without that, a new member added without a case would fall through to Unknown, which is safe but wrong. The squad doc comment already explains the gaps, and I extend it rather than duplicate it.

Some concrete cases. Today `(NotificationType)2012` is SquadInviteReceived and a caller has to know by heart that it is a squad event. With the change, `GetCategory` returns NotificationCategory.Squad. `(NotificationType)2030` gives Matchmaking, even though it sits in the same thousand as the clan codes. `(NotificationType)2010` is not a member. A range approach would call it squad, but the switch hits default and returns Unknown. `(NotificationType)3006`, InboxNewMessage, gives Inbox, and `(NotificationType)3005`, the obsolete BirthDay, also gives Inbox. `NotificationType.ClientReset` gives System, and `NotificationType.Unknown` gives Unknown.

A test should pin two things. First, iterate `Enum.GetValues(typeof(NotificationType))` and assert that every member other than Unknown gets a category other than Unknown. That catches a future member added without a case. Second, assert the exact category for a few boundary members (ClanDisbanded to Clan, SquadChanged to Squad, KickedFromDuelByOtherPeer to Squad, MatchmakingStateUpdated to Matchmaking, Festival to Inbox, ClientReset to System). Also assert that the gap values 2010 and 2015 and an arbitrary unassigned number such as 4000 give Unknown. The test must suppress the obsolete warning the same way when it names the obsolete members.

I considered a lookup dictionary instead of a switch. A switch is simpler and has no shared mutable state. It also keeps every member visibly next to its group in a form a reviewer can compare against the regions above. With this few members, a dictionary offers nothing in return.

@@ -2,7 +2,8 @@
  * Numeric codes that tag notifications sent to the client, grouped by range: 1000s for chat text,
  * 2000s for clan, squad, duel and matchmaking events, 3000s for inbox, and 5000 for a client
  * reset. The numbers are what travel, so renaming a member is harmless but changing a value breaks
- * the mapping on both ends.
+ * the mapping on both ends. The ranges alone do not separate the 2000s groups, so the group of a
+ * member is answered by GetCategory below, which lists every member by name.
  */
 using System;
 
@@ -30,6 +31,8 @@
 
         #region Clan notifications
 
+        // New clan members must also be listed under NotificationCategory.Clan in GetCategory.
+
         ClanInviteStateChanged = 2001,
         ClanRequestStateChanged = 2002,
         ClanParticipantRegistered = 2003,
@@ -45,7 +48,8 @@
         /// <summary>
         /// Squad and duel codes continue the 2000 range after the clan block, but the values are
         /// not contiguous (2010 and 2015 are absent), so a new member needs a number not already
-        /// taken rather than simply the next one.
+        /// taken rather than simply the next one. Every member of this region, duel codes included,
+        /// must also be listed under NotificationCategory.Squad in GetCategory.
         /// </summary>
         SquadChanged = 2008,
         SquadJoinedMatchMaking = 2009,
@@ -64,6 +68,7 @@
         #endregion
 
         #region Matchmaking notifications
+        // New matchmaking members must also be listed under NotificationCategory.Matchmaking in GetCategory.
         MatchmakingStateUpdated = 2030,
         #endregion
         
@@ -77,7 +82,8 @@
         /// <summary>
         /// Obsolete members still compile but warn when used. Their values stay defined alongside
         /// InboxNewMessage at 3006, which falls between BirthDay and Festival, so any number from
-        /// 3000 to 3007 that is already used here cannot be given to a new member.
+        /// 3000 to 3007 that is already used here cannot be given to a new member. New inbox members
+        /// must also be listed under NotificationCategory.Inbox in GetCategory.
         /// </summary>
         [Obsolete("Сообщения инбокса теперь передаются через BattleMechs.Client.Api.V1.Inbox.InboxMessage")]
         Readed = 3000,
@@ -98,4 +104,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Group of a notification, following the regions of NotificationType.
+    /// Local to the client: it is never sent, so its values carry no protocol meaning.
+    /// </summary>
+    public enum NotificationCategory
+    {
+        /// <summary>
+        /// Unknown member or a code that is not defined
+        /// </summary>
+        Unknown = 0,
+        Chat,
+        Clan,
+
+        /// <summary>
+        /// Squad and duel events
+        /// </summary>
+        Squad,
+        Matchmaking,
+        Inbox,
+        System,
+    }
+
+    public static class NotificationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the notification. Codes that are not defined members,
+        /// such as the gaps in the squad range, give NotificationCategory.Unknown.
+        /// </summary>
+        public static NotificationCategory GetCategory(this NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.TextMessage:
+                case NotificationType.SystemTextMessage:
+                    return NotificationCategory.Chat;
+                case NotificationType.ClanInviteStateChanged:
+                case NotificationType.ClanRequestStateChanged:
+                case NotificationType.ClanParticipantRegistered:
+                case NotificationType.ClanParticipantRemoved:
+                case NotificationType.ClanParticipantRoleChanged:
+                case NotificationType.ClanPropertiesChanged:
+                case NotificationType.ClanDisbanded:
+                    return NotificationCategory.Clan;
+                case NotificationType.SquadChanged:
+                case NotificationType.SquadJoinedMatchMaking:
+                case NotificationType.GameRoomCreated:
+                case NotificationType.SquadInviteReceived:
+                case NotificationType.SquadLeftMatchMaking:
+                case NotificationType.SquadMemberKicked:
+                case NotificationType.MatchMakingSessionInvalidated:
+                case NotificationType.KickedFromMatchmaking:
+                case NotificationType.KickedFromDuel:
+                case NotificationType.DuelChanged:
+                case NotificationType.DuelOpponentInviteReceived:
+                case NotificationType.DuelMateInviteReceived:
+                case NotificationType.KickedFromDuelByOtherPeer:
+                    return NotificationCategory.Squad;
+                case NotificationType.MatchmakingStateUpdated:
+                    return NotificationCategory.Matchmaking;
+#pragma warning disable 618
+                case NotificationType.Readed:
+                case NotificationType.Removed:
+                case NotificationType.News:
+                case NotificationType.BirthDay:
+                case NotificationType.Festival:
+#pragma warning restore 618
+                case NotificationType.InboxNewMessage:
+                    return NotificationCategory.Inbox;
+                case NotificationType.ClientReset:
+                    return NotificationCategory.System;
+                default:
+                    return NotificationCategory.Unknown;
+            }
+        }
+    }
 }
